Tests that launch the game more than once, for a relaunch or a second device, can only read everything the game has printed and every exception it has logged since the test began. Checking what a single launch did means counting by hand before and after. The test base should offer a view of the latest launch alone.

The base class sends the console into one `StringWriter` for the whole test and gathers every logged exception into one `exceptions` list. `Output` returns the full text. `Launch` resets static state and sets the device, but it marks nothing in that output. Once a test launches twice, the second launch's prints are mixed with the first's. Tests already work around this by counting a report before and after and taking the difference. That is awkward, and it is easy to get wrong when the second launch starts printing during `Host.Start()`.

I want to record where the output and the exception list stand each time `Launch` runs. A second pair of properties then returns only what came after that point. The marks are set just before `Host.Start()`, so anything the game prints or throws while starting belongs to the new launch. I take the length from `output.GetStringBuilder()` rather than the length of `output.ToString()`, so no copy of the text is made just to measure it. I leave `Output` and `exceptions` as they are, because the job tests count interstitials in `Output`. Clearing the writer on each launch would change what those tests see. A general snapshot helper would work too, but the launch is the natural boundary here, and it keeps the call sites free of bookkeeping.

Some edge cases. On the first launch both marks are zero, so `LaunchOutput` equals `Output` and `LaunchExceptions` holds every exception. A test that never calls `Launch` sees the same full view, since the fields default to zero. The exception view is a `List<string>` built with `Skip`, in the same style as the LINQ the file already uses in `Named`.

Take a hypothetical test that launches "phone-1", shows one interstitial, then launches again and shows another. `Count(Output, "[Ads] showing interstitial")` gives 2 in both designs. `Count(LaunchOutput, ...)` gives 1, because the text before the second `Launch` is cut at the recorded length. A test should check exactly that: after a relaunch, the launch view has only the second launch's lines, and the full view still has both.

@@ -43,6 +43,8 @@
         Application.persistentDataPath = Path.Combine(folder, device);
         SystemInfo.deviceUniqueIdentifier = device;
         Application.isMobilePlatform = phone;
+        outputAtLaunch = output.GetStringBuilder().Length;
+        exceptionsAtLaunch = exceptions.Count;
         Host.Start();
     }
 
@@ -78,6 +80,14 @@
     }
 
     protected string Output => output.ToString();
+    int outputAtLaunch, exceptionsAtLaunch;
+
+    /// <summary>What the game printed since the latest launch; Output keeps everything since the test began.</summary>
+    protected string LaunchOutput => Output.Substring(outputAtLaunch);
+
+    /// <summary>The exceptions logged since the latest launch; exceptions keeps all of them.</summary>
+    protected List<string> LaunchExceptions => exceptions.Skip(exceptionsAtLaunch).ToList();
+
     protected static PlayerData Data => PlayerLevels.instance.playerData;
     protected static PlayerMotor Motor => GameManager.instance.playerMotor;
     protected static UIManger UI => UIManger.instance;
